When prefill updates are requested in quick succession on the same AsyncPrefillUpdater, one request can overwrite another that is still waiting to run. The prefill data of the earlier submission is then never saved, the later one is written twice, or a document is combined with the model and user of a different submission. Nothing signals this, and a failure warning can name the wrong user and template version. Every accepted request must be carried out with exactly the arguments it was given, however many are pending. Callers should not have to change anything.

Update hands its arguments to the pool thread through three instance fields, _model, _submitUserID and _templateVersionID. It assigns them, queues ExecuteUpdateAsync and returns. The callback takes an object parameter but never looks at it; it reads the fields whenever the pool gets round to running it. There is one set of fields per updater and any number of jobs may be waiting, so a job does not run with what its caller passed. It runs with whatever the most recent call left behind.

Take two calls on one instance. The first passes modelA, a user ID starting 1111 and a template version ID starting aaaa; the second passes modelB, 2222 and bbbb, and arrives before the first job has started. Under the present lines both jobs load the document for bbbb and call UpdatePrefillData with modelB, bbbb and 2222. The prefill data for modelA is never written and modelB is processed twice. No exception is thrown, so nothing is logged either.

The timing can also fall in the middle of a job. Say the first job has already loaded the document for aaaa when the second call assigns the fields. The first job then calls UpdatePrefillData with modelB, bbbb and 2222, but with the document that belongs to aaaa. That is worse than a lost update, because the handler receives arguments that no caller ever put together. The three assignments are not atomic as a group, so a job may also pick up a new model next to an old user ID.

The warning in the catch block has the same flaw. It formats _submitUserID and _templateVersionID at the moment of failure, not as they were when the job was queued. If the job for 1111 and aaaa throws after the second call has come in, the log blames 2222 and bbbb, and whoever investigates starts with the wrong submission. Whatever I do for the update has to cover this message too.

How often this happens depends on how the updater is created. It is probably shared between submissions, though that still has to be checked where it is registered. The fix is worth making either way: even a single caller that invokes Update twice in a row can trigger it, and nothing about the method warns against doing so.

A lock around the assignments would not help, because the values have to survive until the job runs, which is after Update has returned. Holding a lock until then would make the caller wait for the save and defeat the purpose of queueing. Thread-static storage fails as well, since the reader is on a different thread from the writer. What is needed is one set of values per job, and the thread pool already offers that: QueueUserWorkItem has an overload that carries a state object to the callback, and ExecuteUpdateAsync already has the parameter to receive it.

So I introduce a small private nested class, PrefillUpdateRequest, with read-only fields filled in its constructor. Update creates one per call and passes it along with the callback, and ExecuteUpdateAsync works only from that object. A lambda capturing the three parameters would be shorter, but the existing WaitCallback shape fits a state object directly, and a named immutable type makes it plain that a queued job cannot be altered afterwards. The three mutable fields go away entirely, so nobody can fall back on them by accident. As a side benefit, the updater no longer holds on to the last model after its job is done.

In the example, the first job now receives a request holding modelA, 1111 and aaaa, loads the document for aaaa and passes all of it together to UpdatePrefillData. The second does the same with modelB, 2222 and bbbb. The order in which they run does not matter for the arguments, and if the first one fails its warning names 1111 and aaaa. The cast from the state object sits before the try block because the catch block needs the request for its message. It cannot fail in practice, since Update is what queues this private method and it always supplies a request.

Some things I deliberately leave alone. The request keeps a reference to the model, not a copy, so a caller that goes on modifying the model after Update returns can still influence the job, just as today; copying an ICoreModel is a separate question and I say so in the class comment. Jobs are still unordered and may run at the same time. With the fields in place that was equally possible, but now two jobs really do carry different data, so it should be checked that PrefillCodeHandler and the repository tolerate parallel use. The signature of Update stays, as do both log texts, and the comments that describe the fields as the channel between threads need rewriting.

A test should pin down the overlap, not just a single call. It would hold the first job back while loading its document, call Update again with different values, release the job, and assert that each model arrives exactly once with its own user ID, template version ID and document. A second case would let the first load throw after the second call and check the IDs in the warning. Whether the handler and repository can be substituted for this still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Runs prefill saving off the calling thread. Update checks its arguments, copies them into
- * instance fields and queues ExecuteUpdateAsync on the thread pool. That callback later loads the
- * document for the template version and passes it, with the model, to
- * PrefillCodeHandler.UpdatePrefillData. The fields are the only way the arguments reach the pool
- * thread, since the callback ignores its state argument. A failure to queue is logged as an error
- * and a failure during the update as a warning; neither reaches the caller.
+ * Runs prefill saving off the calling thread. Update checks its arguments, puts them into a
+ * PrefillUpdateRequest and queues ExecuteUpdateAsync on the thread pool with that request as its
+ * state. The callback later loads the document for the template version and passes it, with the
+ * model, to PrefillCodeHandler.UpdatePrefillData. Each queued job has a request of its own, so
+ * overlapping calls to Update never see each other's arguments. A failure to queue is logged as an
+ * error and a failure during the update as a warning; neither reaches the caller.
  */
 using Common.Logging;
 using eDocument.Api.Common;
@@ -23,13 +23,6 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(AsyncPrefillUpdater).FullName);
 
-        /// <summary>
-        /// Set by Update and read later by ExecuteUpdateAsync on a pool thread.
-        /// </summary>
-        private ICoreModel _model;
-        private Guid _submitUserID;
-        private Guid _templateVersionID;
-
         private readonly PrefillCodeHandler _prefillCodeHandler;
         private readonly TemplateVersionRepository _templateVersionRepository;
 
@@ -41,6 +34,8 @@
 
         /// <summary>
         /// Queues an update job in the thread pool which runs UpdatePrefillData asynchronously.
+        /// May be called again while earlier jobs are still pending; each job uses the arguments
+        /// of the call that queued it.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="submitUserID"></param>
@@ -54,9 +49,7 @@
             if (templateVersionID == Guid.Empty)
                 throw new ArgumentException("templateVersionID cannot be Guid.Empty", "templateVersionID");
 
-            _model = model;
-            _submitUserID = submitUserID;
-            _templateVersionID = templateVersionID;
+            var request = new PrefillUpdateRequest(model, submitUserID, templateVersionID);
 
             var callback = new WaitCallback(ExecuteUpdateAsync);
 
@@ -64,7 +57,7 @@
             {
                 // QueueUserWorkItem returns once the item is queued, so Update returns before any
                 // prefill data is written.
-                ThreadPool.QueueUserWorkItem(callback);
+                ThreadPool.QueueUserWorkItem(callback, request);
             }
             catch (Exception e)
             {
@@ -72,18 +65,41 @@
             }
         }
 
-        private void ExecuteUpdateAsync(object o)
+        private void ExecuteUpdateAsync(object state)
         {
+            // Update always queues this callback with a PrefillUpdateRequest, so the cast is safe.
+            // It stands outside the try block because the warning below needs the request as well.
+            var request = (PrefillUpdateRequest)state;
+
             try
             {
                 // This runs on a thread-pool thread, where an uncaught exception would end the
                 // process, so every exception is caught and logged below.
-                var document = _templateVersionRepository.GetEDocumentObject(_templateVersionID);
-                _prefillCodeHandler.UpdatePrefillData(_model, _templateVersionID, _submitUserID, document);
+                var document = _templateVersionRepository.GetEDocumentObject(request.TemplateVersionID);
+                _prefillCodeHandler.UpdatePrefillData(request.Model, request.TemplateVersionID, request.SubmitUserID, document);
             }
             catch (Exception e)
             {
-                log.Warn(string.Format("Failed to update prefilldata. [SubmitUserID={0}] [TemplateVersionID={1}]", _submitUserID, _templateVersionID), e);
+                log.Warn(string.Format("Failed to update prefilldata. [SubmitUserID={0}] [TemplateVersionID={1}]", request.SubmitUserID, request.TemplateVersionID), e);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one call to Update, carried to the pool thread that executes it.
+        /// The request itself never changes once created. The model is held by reference and is
+        /// not copied.
+        /// </summary>
+        private sealed class PrefillUpdateRequest
+        {
+            public readonly ICoreModel Model;
+            public readonly Guid SubmitUserID;
+            public readonly Guid TemplateVersionID;
+
+            public PrefillUpdateRequest(ICoreModel model, Guid submitUserID, Guid templateVersionID)
+            {
+                Model = model;
+                SubmitUserID = submitUserID;
+                TemplateVersionID = templateVersionID;
             }
         }
     }
